The project rec transact file provider can only fetch files for one apply at a time. A caller that has a set of applies must loop over them, skip repeated IDs and add up the counts itself. Let the provider take a set of apply IDs and return the files grouped by apply, with a file limit that holds per apply and one combined count. Applies without files should still appear in the result. Existing members keep behaving as they do.

GetByApplyID takes one nullable applyID, forwards it to table.Select on the ApplyID column, and hands back one list and one count. Nothing in the provider accepts several applies. Whoever needs the files behind a list of applies has to write the loop, remember which list belongs to which ID, and total the counts. Each of those steps is easy to get slightly wrong, and all of them concern how this table is read, so they belong in the provider.

The existing members suggest another route: build a where clause listing the IDs and send it through GetPaged. I decide against it for two reasons. A single start and pageLength would then apply to the whole result, so an apply with many files could use up the page and leave the others empty. The rows would also come back as one flat list that still has to be split by apply. Calling table.Select once per apply gives a fair limit and a ready grouping. The price is one query per distinct apply, so this does not save round trips, and I accept that for sets of modest size.

The new member, GetByApplyIDs, returns a dictionary from apply ID to list. It takes plain int keys, because a dictionary cannot hold a null key; a null apply remains the business of GetByApplyID. It always passes 0 as the start, since one offset shared by several applies has no sensible meaning. The pageLength goes unchanged to every Select, and the same transactionManager goes to each one, so the reads can sit in a single transaction.

Take the IDs 7, 9 and 7 with a pageLength of 10, where apply 7 has three files and apply 9 has none. Today a plain loop over GetByApplyID makes three calls, and its total comes to 6 because apply 7 is counted twice. With the new member the second 7 is skipped, two Selects run, the keys are 7 and 9, and the count is 3. With a pageLength of 2, the list for 7 should hold two files while the count probably stays at 3, assuming Select reports all matches rather than the rows it returns; that still has to be checked.

An empty set gives an empty dictionary and a count of 0, without touching the table. An apply without files keeps its entry, holding whatever Select returns for no rows, presumably an empty list. Tests should pin down the repeated ID, the apply without files, the empty set, and the limit being applied to each apply separately.

The member lives on the concrete class and is not an override. SqlNetTiersProvider holds its field as SqlOAProjectRecTransactFileProvider, so it can reach the member directly; code that works against the base class cannot until the base offers it too. The dictionary needs System.Collections.Generic, and the header comment and the summary on GetByApplyID should both mention the batched read.

@@ -2,9 +2,11 @@
  * Routes each OAProjectRecTransactFile data-access override to one SqlEntityTable built in the
  * constructor from the connection provider and Fill. GetByID reads the ID column through SelectOne
  * and yields one entity, while GetByApplyID reads ApplyID through Select and yields a list.
+ * GetByApplyIDs is no override: it runs that same Select once per distinct apply and groups the lists.
  * Deletes and writes return the bool the table gives back, with nothing added here.
  */
 using System;
+using System.Collections.Generic;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -32,6 +34,7 @@
 		public override OAProjectRecTransactFile GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAProjectRecTransactFileColumn.ID, id, start, pageLength, out count); }
 		/// <summary>
 		/// The nullable applyID is forwarded as is, leaving null handling to Select.
+		/// <see cref="GetByApplyIDs"/> reads several applies in one call.
 		/// </summary>
 		public override TList<OAProjectRecTransactFile> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAProjectRecTransactFileColumn.ApplyID, applyID, start, pageLength, out count); }
 		public override TList<OAProjectRecTransactFile> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count) { return table.GetAll(transactionManager, start, pageLength, out count); }
@@ -43,5 +46,31 @@
 		public override bool Insert(TransactionManager transactionManager, OAProjectRecTransactFile entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAProjectRecTransactFile entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Batched reads
+		/// <summary>
+		/// Reads the files of several applies and groups them by apply ID.
+		/// </summary>
+		/// <param name="transactionManager">Passed to every read, so they can share one transaction.</param>
+		/// <param name="applyIDs">The applies to read; an ID given twice is read once.</param>
+		/// <param name="pageLength">The most files to take for each apply, not for the whole set.</param>
+		/// <param name="count">The sum of the counts Select reports for the applies.</param>
+		/// <returns>One list per apply, with an entry for every ID asked for.</returns>
+		public Dictionary<int, TList<OAProjectRecTransactFile>> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int> applyIDs, int pageLength, out int count)
+		{
+			Dictionary<int, TList<OAProjectRecTransactFile>> filesByApply = new Dictionary<int, TList<OAProjectRecTransactFile>>();
+			count = 0;
+			foreach (int applyID in applyIDs)
+			{
+				if (filesByApply.ContainsKey(applyID)) { continue; }
+
+				int applyCount;
+				filesByApply.Add(applyID, table.Select(transactionManager, OAProjectRecTransactFileColumn.ApplyID, applyID, 0, pageLength, out applyCount));
+				count += applyCount;
+			}
+
+			return filesByApply;
+		}
+		#endregion
 	}
 }
